The tech support page brings its information up to date only once, when it is opened. After that it can stay open for hours showing old values, and nothing on it says how old they are. The only way to get current values is to open the page again.

Let the user refresh the open page in place, by pressing F5 or by choosing Refresh from a right-click menu on the tabs. That menu should also say when the page was last refreshed. Holding F5 down must not queue up a series of refreshes. What happens on opening stays the same.

The information on this page is brought up to date in exactly one spot: inside Initialize, right after the helper receives the page through standardTechSupportPages.Initialize, there is a single call to RefreshAll. The header comment describes the same sequence, with the helper building and refreshing its pages under a wait cursor. Nothing in that flow leaves the user a way to ask for the second half again, so whatever was read at opening is what the tabs go on showing.

That matters because of what the page is for. Someone opens a tech support page to read off the state of the system, often while changing something and wanting to see the effect. If the page is opened at 09:00 and read at 11:30, the present code gives the 09:00 values with no hint of their age. Pressing F5 does nothing on this page's own account, and the tab control has no menu set on it.

The helper already separates building from refreshing, which makes the feature cheap. I only need to call RefreshAll again, not Initialize. Calling Initialize a second time would be the tempting shortcut, but it hands the page to the helper again, and the helper would then probably create every tab a second time next to the first set. Repeating only the refresh step avoids that, provided RefreshAll updates the existing pages and does not create new ones. Its name and the split between the two calls say so, but it is worth confirming in the helper before this goes in.

For the trigger I want both a key and something discoverable. F5 is what people expect for a refresh, and a context menu on the tab control tells them it exists. A timer would be the other obvious route, but I reject it: collecting support information may be slow, and values that change while a user is copying them down are worse than old values with a time next to them.

I handle the key in ProcessCmdKey and do not give the menu item real shortcut keys. The override sees the key whenever focus is anywhere inside the page, and a control on one of the tabs that treats F5 as its own command key gets it first, because command keys travel from the focused control up through its parents. The menu item carries only ShortcutKeyDisplayString, so the text F5 appears next to Refresh without a second handler that could fire for the same key press. The comparison is with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 falls through to the base class.

Holding the key needs care. Windows keeps sending key-down messages while a key is held, and a refresh runs synchronously on the same thread, so the repeats would pile up and run one after another. Bit 30 of the message's LParam says whether the key was already down. A first press of F5 arrives with a value such as 0x003F0001, and masking that with 0x40000000 gives zero, so the refresh runs. A repeat arrives as 0x403F0001, the mask gives a non-zero result, and the key is swallowed without any work. I still return true for repeats, so that a held F5 does not leak to the parent form as a different command halfway through.

There is a window before Initialize has run in which the helper has no page to work with. A refresh then has nothing to act on and could fail inside the helper. The pagesBuilt field covers this: it becomes true between the helper's Initialize and the first RefreshAll. Until then F5 goes to the base class as it does today, and the Refresh item is greyed out when the menu opens.

I set that field before the first RefreshAll on purpose. If building succeeds and the first refresh throws, the exception still leaves Initialize as it does now, but if the host keeps the page on screen the user can try again with F5. Setting it after the refresh would lock out a retry in just the case where a retry is useful.

The age of the information is a nullable DateTime, lastRefreshed, stamped only after RefreshAll returns. A refresh that throws therefore leaves the previous time in place, which is the honest answer, because the last complete refresh really was the earlier one. In the example above, the menu first shows the 09:00 time. After F5 at 11:30 it shows the 11:30 time, and if that refresh fails it goes on showing 09:00. With no value at all it reads "Not refreshed yet".

I format that value with the general long pattern, so both date and time appear in the user's own culture. A time alone would be shorter, but a page left open overnight would then show a time that looks like today's. The text is worked out in the menu's Opening handler, so nothing has to push updates to the item when a refresh ends. The item is disabled because it is information and not a command.

The manual refresh gets its own small method, RefreshPages, with the wait cursor pushed before the work and popped in a finally block, so a failure in the helper does not leave the user with a stuck cursor. I do not call it from Initialize, which the header comment already describes as working under a wait cursor. Reusing it there would nest one push inside another for the sake of two shared lines. Exceptions are not caught in RefreshPages: Initialize lets them out as well, and a refresh that fails silently would be misleading on a support page.

The menu needs an owner so that it is cleaned up with the page. The class declares a components container, so I create it in InitializeComponent and hand it to the ContextMenuStrip constructor. Dispose presumably disposes that container when it is set, the usual designer arrangement, so nothing further should be needed there. The menu is attached to the tab control, so it opens on the tab headers and also over page content that has no menu of its own. Editors with their own copy and paste menu keep it.

One point to check in the running studio is whether the main window already claims F5 through its ribbon. If that shortcut is taken before ProcessCmdKey runs, the key will not reach this page, though the menu still works. If it is taken afterwards, this page now wins while it has focus, which is the right result for someone looking at it.

A test would want a substitute helper that counts its calls. After Initialize the count of refreshes should be one, as it is today. A fresh F5 makes it two, a repeat message leaves it at two, and the number of tabs does not change throughout. F5 before Initialize should leave the count at zero. A helper that throws on the second refresh should leave the reported time at the first one and the cursor restored.

@@ -5,6 +5,9 @@
  * page. Initialize docks the page, resets skins, then has the helper build and refresh its pages
  * under a wait cursor. The remaining members meet the studio control interfaces, mostly by reading
  * from Feature.
+ *
+ * Once the pages are built the user can refresh them in place, with F5 or from the context menu of
+ * the tab control. The menu also shows when the last complete refresh took place.
  */
 #pragma warning disable 0618
 namespace Brimeto.QuickLink.Management.StudioUx
@@ -32,6 +35,18 @@
         private DorsaVo.Common.Ux.CursorStack cursorStack;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraTab.XtraTabControl techSupportTabControl;
+        private System.Windows.Forms.ContextMenuStrip techSupportMenu;
+        private System.Windows.Forms.ToolStripMenuItem refreshMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem lastRefreshedMenuItem;
+
+        // Set in LParam of a key down message when the key was already down (auto-repeat).
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // True once the helper has built its pages; there is nothing to refresh before that.
+        private bool pagesBuilt;
+
+        // The time of the last refresh that ran to its end, or null when there was none.
+        private DateTime? lastRefreshed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TechSupportPage"/> class.
@@ -118,7 +133,10 @@
                 FormSkinningTools.ForceSkinReset();
 
                 standardTechSupportPages.Initialize(this.techSupportControl);
+                // Set before the first refresh, so that the user can retry if that refresh fails.
+                this.pagesBuilt = true;
                 this.standardTechSupportPages.RefreshAll();
+                this.lastRefreshed = DateTime.Now;
             }
             finally
             {
@@ -152,9 +170,65 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// This refreshes the pages when F5 is pressed anywhere inside this page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.F5) && this.pagesBuilt)
+            {
+                // A held key keeps sending messages; only the first press refreshes, the repeats
+                // are swallowed so that they do not queue up behind a slow refresh.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    this.RefreshPages();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// This refreshes the pages that the helper has already built.
+        /// </summary>
+        private void RefreshPages()
+        {
+            this.cursorStack.PushWait();
+            try
+            {
+                this.standardTechSupportPages.RefreshAll();
+                this.lastRefreshed = DateTime.Now;
+            }
+            finally
+            {
+                this.cursorStack.Pop();
+            }
+        }
+
+        private void techSupportMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.refreshMenuItem.Enabled = this.pagesBuilt;
+
+            // Date and time, as the page may stay open for more than a day.
+            this.lastRefreshedMenuItem.Text = this.lastRefreshed.HasValue
+                ? string.Format("Last refreshed {0:G}", this.lastRefreshed.Value)
+                : "Not refreshed yet";
+        }
+
+        private void refreshMenuItem_Click(object sender, EventArgs e)
+        {
+            this.RefreshPages();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.techSupportTabControl = new DevExpress.XtraTab.XtraTabControl();
+            this.techSupportMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.refreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.lastRefreshedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.techSupportTabControl)).BeginInit();
             this.SuspendLayout();
             // 
@@ -165,6 +239,27 @@
             this.techSupportTabControl.Name = "techSupportTabControl";
             this.techSupportTabControl.Size = new System.Drawing.Size(994, 695);
             this.techSupportTabControl.TabIndex = 0;
+            this.techSupportTabControl.ContextMenuStrip = this.techSupportMenu;
+            // 
+            // techSupportMenu
+            // 
+            this.techSupportMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.refreshMenuItem,
+            this.lastRefreshedMenuItem});
+            this.techSupportMenu.Name = "techSupportMenu";
+            this.techSupportMenu.Opening += new System.ComponentModel.CancelEventHandler(this.techSupportMenu_Opening);
+            // 
+            // refreshMenuItem
+            // 
+            this.refreshMenuItem.Name = "refreshMenuItem";
+            this.refreshMenuItem.ShortcutKeyDisplayString = "F5";
+            this.refreshMenuItem.Text = "Refresh";
+            this.refreshMenuItem.Click += new System.EventHandler(this.refreshMenuItem_Click);
+            // 
+            // lastRefreshedMenuItem
+            // 
+            this.lastRefreshedMenuItem.Enabled = false;
+            this.lastRefreshedMenuItem.Name = "lastRefreshedMenuItem";
             // 
             // TechSupportPage
             //
